On the calendar assignment cards, global calendars that a user merely inherits from the schedule look exactly like calendars linked to that user. The remove button opens on them although there is no link to take away, and a global calendar can be dropped on a card that already shows it, leaving a link nobody can see. Inherited calendars should appear greyed, the remove button should open only for calendars linked to the user itself, and dragging should refuse a calendar the user already has or inherits. ProcessDefinition users, who take no global calendars, must still be able to link one.

The cards draw on two sources at once. GetHolidayCalendars and GetWorkingCalendars first walk CurrentSchedule.Calendars and take every global calendar of the right type, unless the user is a ProcessDefinition, and then append the matching calendars from the user's own Calendars. Distinct collapses the overlap. What comes out is a flat Calendar array, and from then on nothing records whether an entry got there through the schedule or through a link.

That loss of origin is the cause of the trouble. layoutView1_ShowingEditor only asks whether the focused slot has an entry in the array, so it lets the remove editor open on an inherited calendar just as on a linked one. The click handler then calls Remove on item.Source.Calendars for a calendar that is not in that collection, and rebuilds. The rebuild puts the global calendar straight back, so the person pressing the button sees nothing happen and gets no hint why.

The drop side has the mirror problem. Both drag handlers test only that a card is under the cursor and that the drag carries a Calendar. Dropping a global calendar on a user that already inherits it links it to the user, yet the card looks the same afterwards because Distinct hides the second occurrence. Dropping a calendar that is already linked offers the same Link cursor, and whether that stores a duplicate depends on the collection behind Calendars, which still has to be checked.

Take a user with one global working calendar G1 and one linked working calendar W2. GetWorkingCalendars gives [G1, W2], so colWorking1 shows G1 and colWorking2 shows W2. Today the editor opens on both. On G1 the removal has nothing to find and the card comes back as [G1, W2]. After the change the array is still [G1, W2], but G1 is drawn in grey and its editor is cancelled, while W2 opens and unlinks as before, leaving [G1].

Now drop G1 on that same card. Today the condition holds, so the cursor shows Link and G1 joins the user's own calendars, with the card still reading [G1, W2]. With the new check the effect is None, and the drop handler would refuse it as well. If the card belongs to a ProcessDefinition instead, G1 is not inherited, so the drop goes through and G1 appears as an ordinary linked calendar with a usable remove button.

The obvious alternative is to carry the origin in the row, by giving UsesCalendarItem separate arrays or a marker per calendar. I prefer not to. The row type is shared beyond this control's own methods, and the answer is already available from the user the row wraps: a calendar is own when item.Source.Calendars contains it. Asking that question at the moment of drawing or clicking also means there is no second piece of state to keep in step with the arrays.

The rule for inheritance does need a single home. Today the ProcessDefinition exception is written out twice, once per calendar type, and the drop check would make it three times. I move it into InheritsCalendar and let both list builders and the drop check use it. If the exception ever widens to another kind of user, a card can then never show a calendar as absent while the drop refuses it as already inherited. The order of the arrays stays as it is, globals first and then own, with the type test unchanged.

A calendar can be both global and linked, since today's drop makes that easy to produce. I treat such a calendar as own: it is drawn normally and its remove button works. Unlinking it leaves the schedule's version behind, so the slot stays filled but turns grey, and the button no longer opens. That gives people a way to clear the invisible links that may already exist in saved scenarios, which a rule putting global ahead of own would make impossible.

The slot lookup is the other thing that repeats. The value event, the click handler and the editor check each scan workingColumns and holidayColumns with their own loops, and the colouring would add a fourth pair. One lookup that maps a column and a row to a calendar, or to null, serves all four. It keeps the bounds test in one place: an index at or past the array length gives null, so with [G1, W2] the column colWorking3 still receives no value.

The editor check needs one distinction that a null result alone cannot make. Null means either an empty slot or a column that is not a slot at all, and the present loops leave the latter alone. So the handler asks first whether the focused column is one of the slots and cancels only then, when the slot is empty or its calendar is not own. A missing row still cancels outright, and any other column on the card keeps its present editing behaviour.

For the colour I use the layout view's per-card value style event rather than the column appearance. A column is shared by all cards, and colWorking1 may hold an inherited calendar on one card and a linked one on the next. SystemColors.GrayText follows the desktop theme. The subscription sits in the constructor, right after InitializeComponent, because cardView exists from that point. The button itself may still be painted on a grey slot, since that depends on how the repository item is set up; the grey text is what explains why it does not respond.

Both drag handlers should share one decision, so I fold the hit test and the check into a single method that yields the card and the calendar. Otherwise the cursor could promise a link that the drop then declines, or the reverse. The screen to client conversion is kept as it stands. One consequence is worth stating: nobody can link a global calendar to an inheriting user in advance of its global flag being cleared. I accept that, because such a link has no visible effect at the time it is made.

The limit of nine slots per type is untouched. A linked calendar past the ninth gets no column, and dragging it onto the card again is now refused because the user does have it. That is the right answer for the data, even if the card cannot show it. Making those calendars visible is a separate matter that would need more columns in the layout.

A test should pin down the combinations rather than the drawing. For an ordinary user with G1 global and W2 linked, the editor is cancelled on the G1 slot and on an empty slot, and allowed on the W2 slot. Dragging G1 or W2 over that card yields None, and dragging an unlinked calendar that is not global yields Link. The same G1 over a ProcessDefinition card yields Link. Finally, with G1 both global and linked, removing it takes it out of the user's Calendars, keeps it in the card's array, and leaves the editor cancelled on the next attempt.

@@ -3,10 +3,13 @@
  * unlink them with a button. UpdateCalendarUsers is the single rebuild path. It raises
  * BuildingCalendarUsersList to collect the users, drops their calendars that are no longer in
  * CurrentSchedule.Calendars, splits each user's calendars into working and holiday arrays, and
- * binds the resulting UsesCalendarItem rows. The grid events then read those arrays by slot index,
- * one for cell values and one for per-card visibility. The drop and remove handlers change the
- * user's own Calendars and call UpdateCalendarUsers again, so every card is rebuilt after each
- * change.
+ * binds the resulting UsesCalendarItem rows. The grid events then read those arrays by slot index
+ * for cell values, text colour, per-card visibility and editing. The drop and remove handlers
+ * change the user's own Calendars and call UpdateCalendarUsers again, so every card is rebuilt
+ * after each change.
+ *
+ * A card mixes own calendars, which are linked to the user, with inherited ones, which are global
+ * in the schedule. Inherited calendars are drawn in grey and can be neither unlinked nor dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         public CalendarAssigning()
         {
             InitializeComponent();
+            // Coloured per card, because the same slot can hold an own calendar on one card and an
+            // inherited one on the next.
+            cardView.CustomFieldValueStyle += cardView_CustomFieldValueStyle;
             // Array position is the slot index: workingColumns[i] shows WorkingCalendars[i], and
             // the same holds for holidayColumns. There are only nine slots per type, so calendars
             // past the ninth get no column and are not displayed.
@@ -71,6 +77,44 @@
         
 
         /// <summary>
+        /// True when the calendar applies to the user through the schedule, without a link of its
+        /// own. ProcessDefinition users do not take global calendars.
+        /// </summary>
+        private static bool InheritsCalendar(IHasCalendars user, Calendar calendar)
+        {
+            return calendar.Global && !(user is ProcessDefinition);
+        }
+
+        /// <summary>
+        /// True when the calendar is linked to the user itself and can be unlinked here. A calendar
+        /// that is both linked and global counts as own until the link is removed.
+        /// </summary>
+        private static bool IsOwnCalendar(UsesCalendarItem item, Calendar calendar)
+        {
+            return item.Source.Calendars.Contains(calendar);
+        }
+
+        private bool IsSlotColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return Array.IndexOf(workingColumns, column) >= 0 || Array.IndexOf(holidayColumns, column) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the calendar that the card shows in the given column, or null when the slot is
+        /// empty or the column is not a calendar slot.
+        /// </summary>
+        private Calendar GetSlotCalendar(UsesCalendarItem item, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            int workingIndex = Array.IndexOf(workingColumns, column);
+            if (workingIndex >= 0)
+                return workingIndex < item.WorkingCalendars.Length ? item.WorkingCalendars[workingIndex] : null;
+            int holidayIndex = Array.IndexOf(holidayColumns, column);
+            if (holidayIndex >= 0)
+                return holidayIndex < item.HolidayCalendars.Length ? item.HolidayCalendars[holidayIndex] : null;
+            return null;
+        }
+
+        /// <summary>
         /// Global holiday calendars come first, except for ProcessDefinition users, followed by the
         /// user's own holiday calendars. Distinct keeps a calendar that is both global and directly
         /// assigned only once. Example: global [G1], own [G1, H2] gives [G1, H2].
@@ -78,9 +122,8 @@
         private Calendar[] GetHolidayCalendars(IHasCalendars item)
         {
             List<Calendar> calendars = new List<Calendar>();
-            if (!(item is ProcessDefinition))
-                foreach (Calendar c in CurrentSchedule.Calendars)
-                    if (c.Global && c.Type == Calendar.CalendarType.Holiday) calendars.Add(c);
+            foreach (Calendar c in CurrentSchedule.Calendars)
+                if (InheritsCalendar(item, c) && c.Type == Calendar.CalendarType.Holiday) calendars.Add(c);
             calendars.AddRange(item.Calendars.Where(c => c.Type == Calendar.CalendarType.Holiday));
             return calendars.Distinct().ToArray();
         }
@@ -92,9 +135,8 @@
         private Calendar[] GetWorkingCalendars(IHasCalendars item)
         {
             List<Calendar> calendars = new List<Calendar>();
-            if (!(item is ProcessDefinition))
-                foreach (Calendar c in CurrentSchedule.Calendars)
-                    if (c.Global && c.Type == Calendar.CalendarType.Working) calendars.Add(c);
+            foreach (Calendar c in CurrentSchedule.Calendars)
+                if (InheritsCalendar(item, c) && c.Type == Calendar.CalendarType.Working) calendars.Add(c);
             calendars.AddRange(item.Calendars.Where(c => c.Type == Calendar.CalendarType.Working));
             return calendars.Distinct().ToArray();
         }
@@ -109,24 +151,24 @@
             UsesCalendarItem item = e.Row as UsesCalendarItem;
             if (item != null && e.IsGetData)
             {
-                for (int calIndex = 0; calIndex < workingColumns.Length; ++calIndex)
-                {
-                    if (e.Column == workingColumns[calIndex])
-                    {
-                        if (item.WorkingCalendars.Length > calIndex)
-                            e.Value = item.WorkingCalendars[calIndex];
-                        break;
-                    }
-                }
-                for (int calIndex = 0; calIndex < holidayColumns.Length; ++calIndex)
-                {
-                    if (e.Column == holidayColumns[calIndex])
-                    {
-                        if (item.HolidayCalendars.Length > calIndex)
-                            e.Value = item.HolidayCalendars[calIndex];
-                        break;
-                    }
-                }
+                Calendar calendar = GetSlotCalendar(item, e.Column);
+                if (calendar != null)
+                    e.Value = calendar;
+            }
+        }
+
+        /// <summary>
+        /// Draws inherited calendars in grey, so that they stand apart from the calendars that the
+        /// remove button can unlink.
+        /// </summary>
+        private void cardView_CustomFieldValueStyle(object sender, DevExpress.XtraGrid.Views.Layout.Events.LayoutViewFieldValueStyleEventArgs e)
+        {
+            UsesCalendarItem item = cardView.GetRow(e.RowHandle) as UsesCalendarItem;
+            if (item != null)
+            {
+                Calendar calendar = GetSlotCalendar(item, e.Column);
+                if (calendar != null && !IsOwnCalendar(item, calendar))
+                    e.Appearance.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -155,15 +197,28 @@
             }
         }
 
-        private void gridControl1_DragDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Finds the card under the cursor and the dragged calendar, and returns true when the two
+        /// can be linked. A calendar that the user already has or inherits is refused. Both drag
+        /// handlers ask here, so the cursor never offers a link that the drop would decline.
+        /// </summary>
+        private bool TryGetDropTarget(DragEventArgs e, out UsesCalendarItem item, out Calendar calendar)
         {
             // Drag coordinates are in screen space and have to be converted to grid client
             // coordinates before hit-testing which card is under the cursor.
             Point pt = gridCalendars.PointToClient(new Point(e.X, e.Y));
             var info = cardView.CalcHitInfo(pt);
-            UsesCalendarItem item = cardView.GetRow(info.RowHandle) as UsesCalendarItem;
-            Calendar c = e.Data.GetData(typeof(Calendar)) as Calendar;
-            if (item != null && c != null)
+            item = cardView.GetRow(info.RowHandle) as UsesCalendarItem;
+            calendar = e.Data.GetData(typeof(Calendar)) as Calendar;
+            return item != null && calendar != null
+                && !IsOwnCalendar(item, calendar) && !InheritsCalendar(item.Source, calendar);
+        }
+
+        private void gridControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            UsesCalendarItem item;
+            Calendar c;
+            if (TryGetDropTarget(e, out item, out c))
             {
                 // Links the dropped calendar to the user itself, not to the row wrapper, and then
                 // rebuilds so the new calendar lands in its working or holiday list.
@@ -174,13 +229,11 @@
 
         private void gridControl1_DragOver(object sender, DragEventArgs e)
         {
-            Point pt = gridCalendars.PointToClient(new Point(e.X, e.Y));
-            var info = cardView.CalcHitInfo(pt);
-            UsesCalendarItem item = cardView.GetRow(info.RowHandle) as UsesCalendarItem;
-            Calendar c = e.Data.GetData(typeof(Calendar)) as Calendar;
-            // Link is allowed only over a card while the drag carries a Calendar. Otherwise the
-            // effect is None and no drop takes place.
-            if (item != null && c != null)
+            UsesCalendarItem item;
+            Calendar c;
+            // Link is allowed only over a card whose user does not have the dragged Calendar yet.
+            // Otherwise the effect is None and no drop takes place.
+            if (TryGetDropTarget(e, out item, out c))
             {
                 e.Effect = DragDropEffects.Link;
             }
@@ -204,50 +257,33 @@
             // The clicked button belongs to the focused card and focused column, and together they
             // identify which slot's calendar to unlink.
             UsesCalendarItem item = cardView.GetRow(cardView.FocusedRowHandle) as UsesCalendarItem;
-            if (item != null)
-            {
-                for (int calIndex = 0; calIndex < workingColumns.Length; ++calIndex)
-                {
-                    if (cardView.FocusedColumn == workingColumns[calIndex])
-                    {
-                        item.Source.Calendars.Remove(item.WorkingCalendars[calIndex]);
-                        break;
-                    }
-                }
-                for (int calIndex = 0; calIndex < holidayColumns.Length; ++calIndex)
-                {
-                    if (cardView.FocusedColumn == holidayColumns[calIndex])
-                    {
-                        item.Source.Calendars.Remove(item.HolidayCalendars[calIndex]);
-                        break;
-                    }
-                }
+            Calendar calendar = item != null ? GetSlotCalendar(item, cardView.FocusedColumn) : null;
+            if (calendar != null && IsOwnCalendar(item, calendar))
+            {
+                item.Source.Calendars.Remove(calendar);
             }
             // Rebuilds even when no row was found, which also refreshes the button editor's state.
             UpdateCalendarUsers();
         }
 
         /// <summary>
-        /// Stops the remove button's editor from opening on an empty slot, where the calendar array
-        /// has no entry at that index, and when no card is focused.
+        /// Stops the remove button's editor from opening on an empty slot, on an inherited calendar,
+        /// which has no link to remove, and when no card is focused. Columns that are not calendar
+        /// slots are left alone.
         /// </summary>
         private void layoutView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             UsesCalendarItem item = cardView.GetRow(cardView.FocusedRowHandle) as UsesCalendarItem;
-            if (item != null)
-            {
-                for (int calIndex = 0; calIndex < workingColumns.Length; ++calIndex)
-                {
-                    if (cardView.FocusedColumn == workingColumns[calIndex] && item.WorkingCalendars.Length <= calIndex)
-                    { e.Cancel = true; }
-                }
-                for (int calIndex = 0; calIndex < holidayColumns.Length; ++calIndex)
-                {
-                    if (cardView.FocusedColumn == holidayColumns[calIndex] && item.HolidayCalendars.Length <= calIndex)
-                    { e.Cancel = true; }
-                }
-            }
-            else { e.Cancel = true; }
+            if (item == null)
+            {
+                e.Cancel = true;
+            }
+            else if (IsSlotColumn(cardView.FocusedColumn))
+            {
+                Calendar calendar = GetSlotCalendar(item, cardView.FocusedColumn);
+                if (calendar == null || !IsOwnCalendar(item, calendar))
+                { e.Cancel = true; }
+            }
         }
 
 
